When the voucher category list misbehaves, the device log says nothing about it. An adapter built without a category list, a category with no title, a tap that nobody handles and a tap reporting a position outside the list all pass silently. Please make the adapter leave useful traces in the Android log: what it was created with, what each row was bound to, and which category was tapped and whether it was selected then. Suspicious cases should stand out as warnings. Row-by-row output must stay quiet by default, and what the list does must not change.

The adapter does its work in three moments: it takes a list in its constructor, it copies a category onto a row, and it forwards a tap. None of the three leaves any trace. If a user sees an empty list, a blank row or a tap that does nothing, I can only attach a debugger and hope to reproduce it. The need is for a record at each of those moments, with the values that tell one cause from another.

The constructor simply stores whatever it is given. That matters because the buy-voucher list fragment builds the adapter from buyVoucherViewModel?.LstVoucherCategorys, so a missing view model arrives here as null. Today the null is accepted without comment, and the failure probably surfaces later, when the list is first read, away from the code that supplied it. I want a warning at construction for null, and otherwise a debug line with the number of categories. I am not replacing null with an empty list or throwing earlier, since either would change what the caller gets; this work is about seeing the problem.

In the bind, the Selected flag is a copy of item.IsSelected taken at that moment, and the code goes into the view's Tag. A highlight that looks wrong is therefore either a wrong flag in the item or a row that has not been rebound since the flag changed. Logging position, code, title and flag at the end of each bind separates the two. A category with a null or empty title also deserves a warning that carries its code, because the code is what identifies the faulty entry when there is no title to go by.

Binds happen often while scrolling, so I do not want to build a string for each one on every device. Log.IsLoggable with the debug priority fits: Android's default threshold for a tag is info, so the row lines stay off until somebody raises the level for this tag. Some Android versions reject tags longer than 23 characters in that call, and BuyVoucherTypeAdapter has 21, so the class name can serve as the tag. Creation and taps are rare enough to log without that check.

The tap path has two silent cases. The null-conditional Invoke means that with no subscriber the tap just disappears. The fragment does subscribe right after constructing the adapter, so a warning there would point to a lost or forgotten subscription. The other case is a position that does not belong to the list, which a row can probably report while it is being removed or is waiting for layout. The handler then receives a number it cannot look up.

Take a list of three categories and a tap that reports -1. Today ItemClick is raised with -1 and nothing is written. With the change the log first warns that the tap reported position -1 but the list has 3 categories, and ItemClick is still raised with -1. For a tap on position 1 whose category has code GIFT and is not selected, the handler gets 1 as before, and the log gains a debug line with position 1, code 'GIFT' and selected=False.

I record the tap before raising the event, so the flag in the log is the state the user tapped on, not what the handler made of it. It also means the line survives if the handler throws. The cost is that the logging must not fail itself, or it would swallow a tap that used to go through. That is why it checks the range before indexing and treats a null list as having zero categories, since the list is a public field that anyone can reassign.

A test should pin down that the behaviour is the same: constructing with null still does not throw, and a tap raises ItemClick exactly once with the reported position, including -1 and a position equal to the list's count. It is also worth checking that a tap with no subscriber still returns normally. The message wording is for people reading the log and I would not assert on it.

@@ -5,6 +5,7 @@
  * the items and rebind them.
  */
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using DALVIREN.Core.Models.CopyWrite;
@@ -20,11 +21,23 @@
     {
         public List<VoucherCategory> BuyVoucherTypeList;
 
+        // Some Android versions reject log tags longer than 23 characters.
+        private const string LogTag = "BuyVoucherTypeAdapter";
+
         public event EventHandler<int> ItemClick;
 
         public BuyVoucherTypeAdapter(List<VoucherCategory> dataList, IBuyVoucherListener listener)
         {
             BuyVoucherTypeList = dataList;
+
+            if (dataList == null)
+            {
+                Log.Warn(LogTag, "Created with a null category list");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Created with {dataList.Count} categories");
+            }
         }
       
 
@@ -42,6 +55,17 @@
             // The category code is stored as the view's Tag, so code holding the view can read
             // which category it shows.
             vh.VoucherCategoryTextView.Tag = item.Code;
+
+            if (string.IsNullOrEmpty(item.Title))
+            {
+                Log.Warn(LogTag, $"Category at position {position} has no title, code '{item.Code}'");
+            }
+
+            // Binds are frequent while scrolling, so this message is only built when debug is on.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Bound position {position}: code '{item.Code}', title '{item.Title}', selected={item.IsSelected}");
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -52,7 +76,27 @@
 
         void OnClick(int obj)
         {
+            // Logged first, so the selected flag is the one from before the handler runs.
+            LogClick(obj);
             ItemClick?.Invoke(this, obj);
+        }
+
+        void LogClick(int position)
+        {
+            if (ItemClick == null)
+            {
+                Log.Warn(LogTag, $"Tap at position {position} has no ItemClick handler");
+            }
+
+            int count = BuyVoucherTypeList?.Count ?? 0;
+            if (position < 0 || position >= count)
+            {
+                Log.Warn(LogTag, $"Tap reported position {position}, but the list has {count} categories");
+                return;
+            }
+
+            VoucherCategory item = BuyVoucherTypeList[position];
+            Log.Debug(LogTag, $"Tap at position {position}: code '{item.Code}', selected={item.IsSelected}");
         }
 
         /// <summary>
